Four of the paste methods in TransportClipboard, PasteTORT, PasteStability, PasteAllConfig and PasteIOID, each carry their own copy of the same loop that switches GGSync.SuppressSync on, copies to every target and switches it off in a finally block. The copies differ only in which copy call they make, so any correction to the suppression handling has to be made four times and can easily miss one. Keep that handling in a single place. The methods' signatures, copy calls and arguments, messages, target order and behaviour on failure must all stay as they are.

The four methods do the same mechanical work once they decide to go ahead. Each opens a try, sets GGSync.SuppressSync to true, walks pTr with a foreach, makes one copy call per target, and sets the flag to false in finally. Only the copy call differs: CopyExtConfigFrom, CopyStabilityFrom and CopyFrom take mSource and true, while CopyIOIDFrom takes mSource alone. Everything else is repeated text.

This matters because the repeated part is the delicate part. SuppressSync is set through the GGSync type itself, so a paste that left it on would probably keep synchronisation quiet well beyond this class. The finally block is what prevents that, and today its correctness has to be verified in four separate spots. A fifth kind of paste would most naturally start life as another copy of the block, with another chance to get the reset wrong.

The comments show the same strain. PasteTORT explains that suppression covers the whole loop and that a failure partway leaves earlier targets changed. PasteAllConfig explains that the flag goes back to false rather than to its earlier value. Both remarks are true of all four loops, yet each stands in only one of them, so someone reading PasteStability or PasteIOID learns neither. Once the loop exists once, both remarks can sit together above it.

I want a private method, CopyToTargets, that takes the targets and an Action of GGTransport and owns the try, the flag, the foreach and the finally. Each paste method then passes a short lambda holding its own copy call. The variation is exactly one statement per target, which is what a delegate expresses well. An enum with a switch would also remove the duplication, but it would pull the four copy calls away from the methods they belong to and add a type for nothing.

Another route is a larger helper that also takes the confirmation text and checks the source. I decide against it because the methods are not identical at that level. In PasteTORT and PasteStability the loop sits directly inside a check of mSource whose else branch shows the info message, while in PasteAllConfig and PasteIOID it sits directly inside the confirmation. Folding these together would mean choosing one behaviour for a source that is null at that point, and that is a separate question from the duplicated loop. I leave those conditions where they are.

A disposable scope that sets the flag on entry and clears it on dispose is a further possibility. It would still leave a foreach in every method, and it would need a small class of its own for four uses inside one file. The delegate version is shorter and keeps the try and finally readable in one piece, so I prefer it here.

Take a paste of the first kind with source S and targets A, B and C. Under the present lines the flag becomes true, CopyExtConfigFrom(S, true) runs on A, then B, then C, and the flag becomes false. Under the new lines PasteTORT hands pTr and the lambda to CopyToTargets, which sets the flag to true, invokes the lambda on A, B and C in that order with the same two arguments, and sets the flag to false. The sequence of effects is the same.

Now let the copy onto B throw. Today A has already been changed, C is never reached, the finally block sets the flag to false, and the exception carries on out of the method. With the shared loop the exception leaves the lambda, passes through the same finally in CopyToTargets and continues to the caller. A is changed, C is untouched and the flag is false, just as before. The only trace is an additional frame or two in the call stack.

The moment at which pTr is enumerated deserves care. The transport list form passes the result of SelectedEntitiesCast, and the tracker list passes GetSelectedTransports; either could be a lazy sequence. Today the foreach runs after the flag is set, so any work done while enumerating happens under suppression. CopyToTargets takes the sequence as it is and enumerates it once, inside the try, after setting the flag. An empty sequence still just turns the flag on and off again.

The lambdas read mSource when they run, not when they are created, because they capture the instance and not the field's value. That matches the present loops, which read the field afresh on each pass. CopyToTargets itself touches no instance state, so it can be static. I also keep the plain reset to false: restoring an earlier value might be nicer for a caller that already had suppression on, but it would alter what such a caller finds afterwards, and that is not wanted here.

Little else has to change. Action lives in the System namespace, so the file needs that import next to the generic collections one. The remark in PasteIOID that its copy call takes only the source still holds and stays beside that call. The general remarks on suppression move to the summary of the new method, where they describe all four uses. The public methods and the internal PasteIOID keep their signatures, so both list controls compile and call them exactly as they do now.

A test should pin down the behaviour of the loop through the paste methods, as far as the confirmation prompt can be answered in a test, which still has to be checked. For each of the four it should assert that every target receives the matching copy call in order, that SuppressSync is true during each copy, and that it is false afterwards. One case with a copy that throws on the second of three targets should confirm that the flag is false, the first target is changed, the third is not, and the exception reaches the caller.

@@ -7,6 +7,7 @@
  * source and targets to a dialog. The source stays stored after a paste, so it can be applied
  * again until replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using GGExplorer.Client.BusinessLogic;
@@ -30,6 +31,28 @@
             mSource = pSource;
         }
 
+        /// <summary>
+        /// Runs pCopy on every target with sync suppressed. Suppression covers the whole loop, and
+        /// the finally block turns it off even if a copy throws partway, leaving earlier targets
+        /// already changed. The flag is set back to false, not to its earlier value, so a caller
+        /// that had suppression on before this call finds it off afterwards.
+        /// </summary>
+        private static void CopyToTargets(IEnumerable<GGTransport> pTr, Action<GGTransport> pCopy)
+        {
+            try
+            {
+                GGSync.SuppressSync = true;
+                foreach (GGTransport tr in pTr)
+                {
+                    pCopy(tr);
+                }
+            }
+            finally
+            {
+                GGSync.SuppressSync = false;
+            }
+        }
+
 		public void PasteTORT(IEnumerable<GGTransport> pTr)
 		{
             if (mSource != null)
@@ -40,21 +63,7 @@
                 {
                     if (mSource != null)
                     {
-                        try
-                        {
-                            // Suppression covers the whole loop, and the finally block turns it
-                            // off even if a copy throws partway, leaving earlier targets already
-                            // changed.
-                            GGSync.SuppressSync = true;
-                            foreach (GGTransport tr in pTr)
-                            {
-                                tr.CopyExtConfigFrom(mSource, true);
-                            }
-                        }
-                        finally
-                        {
-                            GGSync.SuppressSync = false;
-                        }
+                        CopyToTargets(pTr, tr => tr.CopyExtConfigFrom(mSource, true));
                     }
                     else GGMessageBox.Info("Для застосування цієї функції необхідно скопіювати параметри транспорту шляхом вибору пункту меню 'Скопіювати установки'");
                 }
@@ -75,18 +84,7 @@
 			{
                 if (mSource != null)
                 {
-                    try
-                    {
-                        GGSync.SuppressSync = true;
-                        foreach (GGTransport tr in pTr)
-                        {
-                            tr.CopyStabilityFrom(mSource, true);
-                        }
-                    }
-                    finally
-                    {
-                        GGSync.SuppressSync = false;
-                    }
+                    CopyToTargets(pTr, tr => tr.CopyStabilityFrom(mSource, true));
                 }
                 else GGMessageBox.Info("Для застосування цієї функції необхідно скопіювати параметри транспорту шляхом вибору пункту меню 'Скопіювати установки'");
 			}
@@ -119,20 +117,7 @@
                 // The prompt warns that all settings of the selected transports will be replaced.
                 if (GGMessageBox.Confirm("Усі налаштування вибраного транспорту будуть заміщені. Ви впевнені?"))
                 {
-                    try
-                    {
-                        // The flag is set back to false, not to its earlier value, so a caller
-                        // that had suppression on before this call finds it off afterwards.
-                        GGSync.SuppressSync = true;
-                        foreach (GGTransport tr in pTr)
-                        {
-                            tr.CopyFrom(mSource, true);
-                        }
-                    }
-                    finally
-                    {
-                        GGSync.SuppressSync = false;
-                    }
+                    CopyToTargets(pTr, tr => tr.CopyFrom(mSource, true));
                 }
             }
             else
@@ -150,20 +135,9 @@
             {
                 if (GGMessageBox.Confirm("Усі налаштування ID вводу-виводу вибраним транспортом будуть заміщені. Ви впевнені?"))
                 {
-                    try
-                    {
-                        GGSync.SuppressSync = true;
-                        foreach (GGTransport tr in pTr)
-                        {
-                            // CopyIOIDFrom is called with the source only, with no second argument
-                            // as the other copy calls take.
-                            tr.CopyIOIDFrom(mSource);
-                        }
-                    }
-                    finally
-                    {
-                        GGSync.SuppressSync = false;
-                    }
+                    // CopyIOIDFrom is called with the source only, with no second argument
+                    // as the other copy calls take.
+                    CopyToTargets(pTr, tr => tr.CopyIOIDFrom(mSource));
                 }
             }
             else
